The example form ties its parts together by position. ShowRow reads the progress and state values from fixed cell numbers, and the three sample rows pass their values as bare lists in column order. The flag list is also matched to the state values by item index. If a column is inserted, moved or reordered, or the list items are sorted, the side panel quietly shows the wrong cell or checks the wrong flag. The form should fill and read each value by the column or value it belongs to, and look and behave exactly as it does now.

The form builds four grid columns as locals in the constructor: state, icon, progress and address. It adds them in that order, then fills three rows with grid.Rows.Add, passing the values positionally. ShowRow later reads row.Cells[2] for the percentage and row.Cells[0] for the state text. Those two numbers are correct only because of the AddRange order a few dozen lines above. Nothing in ShowRow says which column it means, and the locals that name the columns are out of scope there, so a reader has to count.

The flag list has the same hidden agreement. The constructor adds one ListViewItem per entry of states.Values, and ShowRow walks an index i over states.Values, setting flags.Items[i].Checked from states.Values[i]. The summary on the states field even warns that ShowRow relies on the item order matching the value order. That works today, but the dependency lives only in comments. If the items are sorted, filtered, or added from a different list, the check marks shift onto the wrong captions. If there are fewer items than values, the indexer throws.

The simplest way to take out both couplings, staying within what the file already uses, is to keep the four columns as readonly fields. The cells can then be addressed through each column's Index. Each flag item can also carry its EnumValue in Tag. The constructor still creates the columns with exactly the same initializers, including HeaderText, Width, Enum and ImageList. It only assigns them to the fields instead of declaring locals. Readonly fields may be assigned in the constructor, so nothing else about their lifetime changes, and AddRange receives the same four objects in the same order.

I also considered looking cells up by column name, through row.Cells["State"]. The columns have no Name set, though, and adding names only to index by string again is weaker than holding the column objects. Matching flag items by Caption in ShowRow is likewise fragile, since captions are display text. Tag is the ordinary WinForms slot for attaching the model object to an item, and ShowRow only needs a cast back to EnumValue.

For the rows, the three positional grid.Rows.Add calls repeat the same shape, and each silently depends on column order. A small private AddRow helper takes state, icon, percent and address as named parameters. It calls grid.Rows.Add() to get a new row index and writes each value into row.Cells[column.Index]. Rows.Add with values does the same per-cell assignment internally, so the resulting cell values are unchanged: the strings stay strings and the percentages stay ints. AllowUserToAddRows is already set to false before these calls, so the index returned is the real new row and not the new-row placeholder.

One thing to keep in mind is the event wiring. Setting Value on a cell raises CellValueChanged, which would call ShowRow. The handlers for SelectionChanged and CellValueChanged are attached after the rows are added, and I keep it that way. So no ShowRow call happens mid-construction with a half-filled row, such as a state present but a null percentage.

ShowRow keeps its structure. It picks CurrentRow or falls back to Rows[0], clamps the progress value to 0..100, converts the state text to bits, and checks items. The difference is that it reads row.Cells[progressColumn.Index] and row.Cells[stateColumn.Index]. It then iterates flags.Items, testing each item's own EnumValue from Tag against bits. The expression keeps the same form, bits & value.Value compared with != 0, so the arithmetic and its types do not change.

Take the first row with the current code. Cells[2] holds 35, which clamps to 35. Cells[0] holds "Alarm, Door open", which should give bits 5, so items 0 and 2 (Alarm, Door open) are checked and item 1 (Battery low) is not. With the new lines, progressColumn.Index is 2 and stateColumn.Index is 0, because the AddRange order is unchanged. The bar still shows 35, and each item tests its own value: Alarm with 1, Battery low with 2, Door open with 4. The result is the same three check states. For the third row, the empty state text and a percentage of 5 give 5 on the bar and all flags unchecked, both before and after.

The difference only appears when the layout changes. Suppose someone later inserts a column before State. The old ShowRow would read the new column's text as the state and feed the icon text to Convert.ToInt32. The new one still reads the State and Progress cells. If the list is sorted by caption, the old loop would put Alarm's check on whichever item sorted first. The new loop checks by the value each item carries.

Comments have to follow. The summary on states currently says ShowRow relies on the order of the items, which will no longer be true. It becomes a statement that each item holds its value in Tag. The comment above the flag loop about item i belonging to value i is rewritten the same way. The comment above the rows, which says values are given in column order, changes to say that AddRow places each value in its own column. The note about the third row's empty state and out-of-range icon "-1" stays. The new fields get a short summary explaining why they are kept.

Nothing public changes. The columns become private fields, AddRow is private, and MainForm's constructor, ShowRow's signature and Main are as before. IPv4Cell is untouched. The docking order, sizes, icons and database settings are all untouched. The window should look and respond identically.

A test for this would create MainForm and select each row in turn. It would assert that progress.Value is 35, 80 and 5. It would also assert the checked state of each flag item, identified through its Tag rather than its position: Alarm and Door open for the first row, Battery low alone for the second, none for the third. A second case could reverse the order of flags.Items after construction and confirm that the same EnumValues are still checked.

@@ -40,10 +40,18 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// The three flag values shared by the State column and the flag list; ShowRow relies on
-        /// the list items being in the same order as these values.
+        /// The three flag values shared by the State column and the flag list; each list item
+        /// carries its value in Tag, so ShowRow does not depend on the items' order.
         /// </summary>
         private readonly Enum states = new Enum();
+        /// <summary>
+        /// The grid's columns, kept so that rows are filled and read by column rather than by
+        /// position.
+        /// </summary>
+        private readonly BitEditorColumn stateColumn;
+        private readonly IconEditorColumn iconColumn;
+        private readonly DataGridViewProgressBarColumn progressColumn;
+        private readonly DataGridViewColumn addressColumn;
         private readonly DataGridView grid = new DataGridView();
         private readonly VerticalProgressBar progress = new VerticalProgressBar();
         private readonly Evrivik.Controls.ListView flags = new Evrivik.Controls.ListView();
@@ -63,21 +71,21 @@
             foreach (Color c in new[] { Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Purple })
                 icons.Images.Add(Utils.CreateColorImage(16, 16, c));
 
-            BitEditorColumn stateColumn = new BitEditorColumn() { HeaderText = "State", Width = 200, Enum = states, ImageList = icons };
-            IconEditorColumn iconColumn = new IconEditorColumn() { HeaderText = "Icon", ImageList = icons };
-            DataGridViewProgressBarColumn progressColumn = new DataGridViewProgressBarColumn() { HeaderText = "Progress", Width = 120 };
+            stateColumn = new BitEditorColumn() { HeaderText = "State", Width = 200, Enum = states, ImageList = icons };
+            iconColumn = new IconEditorColumn() { HeaderText = "Icon", ImageList = icons };
+            progressColumn = new DataGridViewProgressBarColumn() { HeaderText = "Progress", Width = 120 };
             // The IPv4Cell is the column's cell template, which the grid copies for every row
             // added.
-            DataGridViewColumn addressColumn = new DataGridViewColumn(new IPv4Cell()) { HeaderText = "Address", Width = 120 };
+            addressColumn = new DataGridViewColumn(new IPv4Cell()) { HeaderText = "Address", Width = 120 };
             grid.Columns.AddRange(stateColumn, iconColumn, progressColumn, addressColumn);
             // Without this the grid would add an empty new-row line after the three rows below.
             grid.AllowUserToAddRows = false;
-            // Values are given in column order: state text, icon index as text, progress percent
-            // and address. The third row has an empty state and the icon "-1", which is outside
-            // the image list's 0 to 5.
-            grid.Rows.Add("Alarm, Door open", "2", 35, "192.168.1.20");
-            grid.Rows.Add("Battery low", "4", 80, "127.0.0.1");
-            grid.Rows.Add("", "-1", 5, "10.0.0.7");
+            // Each row gives its state text, icon index as text, progress percent and address,
+            // and AddRow puts each into its own column. The third row has an empty state and the
+            // icon "-1", which is outside the image list's 0 to 5.
+            AddRow("Alarm, Door open", "2", 35, "192.168.1.20");
+            AddRow("Battery low", "4", 80, "127.0.0.1");
+            AddRow("", "-1", 5, "10.0.0.7");
             grid.Dock = DockStyle.Fill;
             // Both events refresh the side panel, so it follows the selected row and any edit made
             // in it.
@@ -91,10 +99,10 @@
             flags.SmallImageList = icons;
             flags.Columns.Add("Flag", 150);
             flags.Dock = DockStyle.Fill;
-            // Items are added in states.Values order, so item i belongs to value i in ShowRow. A
-            // value with no ForeColor set falls back to the list's own colour.
+            // Each item keeps its value in Tag, which ShowRow reads to check the item. A value
+            // with no ForeColor set falls back to the list's own colour.
             foreach (EnumValue v in states.Values)
-                flags.Items.Add(new ListViewItem(v.Caption, v.IconId) { ForeColor = v.ForeColor.IsEmpty ? flags.ForeColor : v.ForeColor });
+                flags.Items.Add(new ListViewItem(v.Caption, v.IconId) { ForeColor = v.ForeColor.IsEmpty ? flags.ForeColor : v.ForeColor, Tag = v });
 
             DatabaseCommSettingsControl database = new DatabaseCommSettingsControl() { Dock = DockStyle.Bottom };
             database.SetData(new DatabaseCommSettings() { Name = "Archive", Server = "localhost", Database = "evrivik", Login = "reader" });
@@ -125,12 +133,26 @@
                 return;
             // The cell value is clamped into the bar's 0 to 100 range: 35 stays 35, 120 becomes
             // 100 and -5 becomes 0. A null value converts to 0.
-            progress.Value = Math.Max(0, Math.Min(100, Convert.ToInt32(row.Cells[2].Value)));
-            uint bits = Utils.StringToBits(states, row.Cells[0].Value as string);
-            // Each item is checked when its value's bit is set. For example, if the text gives
-            // bits = 5, Alarm (1) and Door open (4) are checked and Battery low (2) is not.
-            for (int i = 0; i < states.Values.Count; i++)
-                flags.Items[i].Checked = (bits & states.Values[i].Value) != 0;
+            progress.Value = Math.Max(0, Math.Min(100, Convert.ToInt32(row.Cells[progressColumn.Index].Value)));
+            uint bits = Utils.StringToBits(states, row.Cells[stateColumn.Index].Value as string);
+            // Each item is checked when the bit of the value in its Tag is set. For example, if
+            // the text gives bits = 5, Alarm (1) and Door open (4) are checked and Battery low (2)
+            // is not.
+            foreach (ListViewItem item in flags.Items)
+                item.Checked = (bits & ((EnumValue)item.Tag).Value) != 0;
+        }
+
+        /// <summary>
+        /// Adds a row with each value placed in its own column, so the rows do not depend on the
+        /// order in which the columns were added.
+        /// </summary>
+        private void AddRow(string state, string icon, int percent, string address)
+        {
+            DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+            row.Cells[stateColumn.Index].Value = state;
+            row.Cells[iconColumn.Index].Value = icon;
+            row.Cells[progressColumn.Index].Value = percent;
+            row.Cells[addressColumn.Index].Value = address;
         }
 
         /// <summary>
